The int-returning methods `uncompress` and `compress` take explicit length parameters but do not honour them. Both ignore `sourceLen` and read the whole `source` array, so leftover bytes in a reused buffer can be inflated as if they were part of the current message. `compress` never sets `destLen`, and `uncompress` leaves the caller's old value there when it fails.

Only the first `sourceLen` bytes should be read, or the whole array if `sourceLen` is larger. `destLen` should report the bytes actually written, and 0 on failure. Return codes and truncation to `dest` should stay as they are.

The signatures of `uncompress` and `compress` promise a buffer-plus-length contract: `source` comes with `sourceLen`, and `dest` comes with a `ref` parameter `destLen`. The bodies do not keep that promise. `uncompress` wraps the complete array with `new MemoryStream(source)`, and `compress` calls `Decompress(source)`, which hands the complete array to the inflater. In neither place does `sourceLen` have any influence on what is read.

This often goes unnoticed, because a zlib stream marks its own end. If the array starts with a complete stream, bytes behind it do not change the inflated data. The trouble starts when the valid part is empty or incomplete and the array still holds bytes from earlier use. The inflater then continues into those old bytes, and the caller gets data that was never part of the current message.

The output side has a similar gap. `compress` copies at most `dest.Length` bytes and returns the full inflated length, but it never assigns `destLen`. A caller that reads `destLen` afterwards sees whatever it passed in. In `uncompress` the catch block returns -3 without touching `destLen`, so the old value survives there as well, although nothing has been copied into `dest`.

A concrete case for `compress` is a 4096-byte `source` whose first 20 bytes are a complete zlib stream left over from an earlier message of 300 bytes. The new message is empty, so `sourceLen` is 0, `dest` has 256 bytes and `destLen` comes in as 4096. The present lines inflate the old stream, copy 256 bytes, return 300 and leave `destLen` at 4096. With the new lines the input count is 0, the helper returns null, the fallback empty array is used, nothing is copied, and both `destLen` and the return value are 0.

If the same buffer is passed with `sourceLen` 20, the message is valid. Today the method returns 300 and `destLen` remains 4096. Afterwards it still returns 300 and copies the same 256 bytes, but `destLen` is 256. A caller can then detect truncation by comparing the return value with `destLen`. I therefore keep the return value as the full inflated length instead of turning it into a status code, since existing callers probably use it as a length.

For the input side I want one rule that both methods share, so I add a small private method, `GetInputLength`, which takes the smaller of `sourceLen` and `source.Length`. Clamping is deliberate. Until now a `sourceLen` larger than the array was harmless, and passing it straight to the `MemoryStream` constructor or to `SetInput` would raise an argument exception. With a 4096-byte array and `sourceLen` 5000, the result is 4096, so such a caller still has the whole array read. The comparison happens in `uint`, so a value above `int.MaxValue` cannot turn negative before it is limited.

The simplest alternative would be to copy the first `sourceLen` bytes into a new array and pass that to `Decompress`. It would work, but it allocates a second copy of the input on every call for no benefit. `SetInput` in SharpZipLib also accepts an offset and a count, and `MemoryStream` has a matching constructor. I therefore move the body of `Decompress` into a private `InflateBytes` that takes a count, and `Decompress` calls it with `inputByteArray.Length`. The public method keeps its signature, its null result for empty input, and its use of the whole array.

Another option would be to read the incoming `destLen` as the capacity of `dest`, as the C function in zlib does. I decide against it. `compress` limits the copy by `dest.Length` today, and a caller may well pass an uninitialised 0 in `destLen`. Treating that as a capacity would suddenly produce empty output for calls that work now. The parameter documentation therefore says that the incoming value is not used.

Failure handling needs some care about where things happen. In `uncompress`, `destLen` is set to 0 before the `try`, so the -3 path reports 0 without an extra assignment in the catch block. The length calculation sits inside the `try`, because a null `source` ends in the catch block today, where it is logged and reported as -3, and that must not become an exception for the caller. In `compress` there is no catch, so an exception from the inflater still reaches the caller, but `destLen` is already 0 at that point. I still have to check that the success path of `uncompress` assigns `destLen` after its copy, since it now depends on that assignment to replace the 0.

One consequence is intended and worth stating. A caller that passes a `sourceLen` smaller than the real stream used to get the complete data by accident, and it will now get only what the given bytes yield. With the 20-byte stream above and `sourceLen` 12, `compress` stops once the inflater has used those 12 bytes, and it does not report that the stream was incomplete. Detecting incomplete streams is a separate question, and it would also affect `Decompress`, so I leave it alone here.

In `uncompress`, a very small `sourceLen` puts the start position 2 at or behind the end of the limited stream. `MemoryStream` allows such a position and simply returns no bytes, so this needs no special branch. The comments need attention too. The one in `compress` says that `destLen` is left unchanged, and the file header says that `compress` goes through `Decompress`. Both would become false, so I rewrite them together with the parameter documentation.

Tests should pin down the reused buffer with `sourceLen` 0 for both methods, where `destLen` must be 0 and `dest` must stay untouched. They should also cover a valid stream followed by junk, and a `sourceLen` beyond the end of the array, which must behave like the exact length. For `compress`, a `dest` that is too small must give the full length as the return value and `dest.Length` in `destLen`. For `uncompress`, corrupt data must give -3 with `destLen` 0, even when the caller passes 4096 in.

@@ -2,9 +2,10 @@
  * Static helpers that turn zlib-wrapped data into plain bytes by three routes. uncompress uses the
  * framework DeflateStream after skipping the 2-byte zlib header. DCompress and Decompress use
  * SharpZipLib's Inflater, created with noHeader false so that it reads that header itself, and
- * compress goes through Decompress as well. uncompress and compress write into caller-supplied
- * arrays and cut the output to their length, while DCompress and Decompress allocate new arrays
- * and return null for empty input.
+ * compress shares the inflating code of Decompress. uncompress and compress read only the first
+ * sourceLen bytes of their source, write into caller-supplied arrays, cut the output to the
+ * length of those arrays and report the bytes written in destLen. DCompress and Decompress read
+ * the whole input array, allocate new arrays and return null for empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,24 @@
         /// 解压缩方法
         /// </summary>
         /// <param name="dest">输出的数据</param>
-        /// <param name="destLen">输出数据的长度</param>
+        /// <param name="destLen">返回实际写入dest的字节数，失败时为0；传入的值不使用</param>
         /// <param name="source">原始数据</param>
-        /// <param name="sourceLen">原始数据长度</param>
+        /// <param name="sourceLen">原始数据长度，只读取source的前sourceLen个字节，超出数组时以数组长度为准</param>
         /// <returns>压缩/解压缩结果</returns>
         public static int uncompress(byte []dest, ref uint destLen, byte []source, uint sourceLen)  
         {
             byte[] newBuffer = null;
 
+            // Nothing has been written yet, so every failure path reports a length of 0.
+            destLen = 0;
+
             try
             {
-                using (MemoryStream compressStream = new MemoryStream(source))
+                // Only the first sourceLen bytes belong to this message. A reused buffer can hold
+                // leftovers of an earlier one behind them.
+                int inputLength = GetInputLength(source, sourceLen);
+
+                using (MemoryStream compressStream = new MemoryStream(source, 0, inputLength))
                 {
                     compressStream.Position = 2;  //这里过滤掉前2位 过滤zlib在解压缩时无法识别的头字段
 
@@ -72,7 +80,8 @@
             catch (System.Exception ee)
             {
                 // Any failure, such as corrupt deflate data, is logged and reported as -3 instead
-                // of being thrown to the caller.
+                // of being thrown to the caller. destLen is still 0 here, because nothing has been
+                // copied into dest.
                 LogProvider.Create().Write(EventType.System,String.Format("解压缩数据失败:{0}",ee));
 
                 return -3;
@@ -101,18 +110,26 @@
         /// 压缩方法
         /// </summary>
         /// <param name="dest">输出的数据</param>
-        /// <param name="destLen">输出数据的长度</param>
+        /// <param name="destLen">返回实际写入dest的字节数，失败时为0；传入的值不使用</param>
         /// <param name="source">原始数据</param>
-        /// <param name="sourceLen">原始数据长度</param>
-        /// <returns>压缩/解压缩结果</returns>
+        /// <param name="sourceLen">原始数据长度，只读取source的前sourceLen个字节，超出数组时以数组长度为准</param>
+        /// <returns>解压后的完整长度，大于destLen时表示输出被截断</returns>
         public static int compress(byte[] dest, ref uint destLen, byte[] source, uint sourceLen)  
         {
-            // Inflates the source through Decompress and copies at most dest.Length bytes into
-            // dest. It returns the full inflated length, which can exceed what was copied, and
-            // leaves destLen unchanged.
-            byte[] otherSideBuffer = Decompress(source) ?? new byte[0];
-
-            Buffer.BlockCopy(otherSideBuffer, 0, dest, 0, Math.Min(otherSideBuffer.Length, dest.Length));
+            // Inflates the first sourceLen bytes of the source and copies at most dest.Length
+            // bytes into dest. destLen receives the number of bytes copied, while the return
+            // value is the full inflated length, which can exceed destLen.
+            destLen = 0;
+
+            int inputLength = GetInputLength(source, sourceLen);
+
+            byte[] otherSideBuffer = InflateBytes(source, inputLength) ?? new byte[0];
+
+            int size = Math.Min(otherSideBuffer.Length, dest.Length);
+
+            Buffer.BlockCopy(otherSideBuffer, 0, dest, 0, size);
+
+            destLen = (uint)size;
 
             return otherSideBuffer.Length;
         }
@@ -162,14 +179,37 @@
         /// <returns></returns>
         public static byte[] Decompress(byte[] inputByteArray)
         {
+            return InflateBytes(inputByteArray, inputByteArray.Length);
+        }
+
+        /// <summary>
+        /// 计算实际读取的输入长度，不超过数组本身的长度
+        /// </summary>
+        /// <param name="source">原始数据</param>
+        /// <param name="sourceLen">调用者给出的原始数据长度</param>
+        /// <returns>可以读取的字节数</returns>
+        private static int GetInputLength(byte[] source, uint sourceLen)
+        {
+            // Compared as uint, so a very large sourceLen cannot turn negative before the limit.
+            return (int)Math.Min(sourceLen, (uint)source.Length);
+        }
+
+        /// <summary>
+        /// 解压缩数组开头的count个字节
+        /// </summary>
+        /// <param name="inputByteArray">原始数据</param>
+        /// <param name="count">读取的字节数</param>
+        /// <returns>解压后的数据，count为0时返回null</returns>
+        private static byte[] InflateBytes(byte[] inputByteArray, int count)
+        {
             Inflater inflater = new Inflater(false);
 
-            if (inputByteArray.Length <= 0)
+            if (count <= 0)
             {
                 return null;
             }
 
-            inflater.SetInput(inputByteArray);
+            inflater.SetInput(inputByteArray, 0, count);
 
             // A 2048-byte chunk buffer. The loop keeps inflating until Inflate yields 0 bytes, so
             // the output is not capped by a size guess as in DCompress.
